After a level-up raises the max bet, the pulsing overlay on the bet button stays up until the player clicks a bet button. A player who ignores it has it pulsing for the rest of the session. Designers want an optional time limit, set per prefab, after which the overlay fades out by itself. Leaving the limit unset must keep today's behaviour.

Today the overlay is shown by `ShowButtonOverlay`, which sets `isShowingButtonOverlay` and calls `buttonOverlay.FadeIn(true)`. The only path that takes it down is `OnBetChangeButtonClicked`. That method clears `shouldShowButtonOverlay` and calls `HideButtonOverlay(true)`, and it only does so when slots are enabled and autospin is off. Nothing else ever calls `HideButtonOverlay`. So once the tooltip appears, it stays until the player touches a bet button, however long that takes.

I want a serialized `buttonOverlayTimeout` in seconds, with a running `buttonOverlayTimeRemaining`. `ShowButtonOverlay` resets the countdown whenever it actually fades the overlay in. A public `Update`, in the same style as the public `Start` and `OnDestroy`, counts down with `Time.deltaTime` and acts when the time runs out. This class is probably a MonoBehaviour, given the serialized fields and `Start`, so Unity should call `Update` every frame. I prefer an `Update` countdown to a coroutine because it uses only what the file already relies on. It also needs no cancel handling in `HideButtonOverlay`: the check on `isShowingButtonOverlay` simply stops the countdown once the overlay is hidden by a click. The field's default of 0 (with `<= 0f` as the off test) leaves existing prefabs exactly as they behave now.

When the timer runs out, I treat it as a dismissal. I clear `shouldShowButtonOverlay` and call `HideButtonOverlay(false)`, so the overlay fades out normally rather than snapping away, which suits an unprompted exit. Clearing the flag matters. Without it, a later bet click would still call `IncrementBet` through this controller even though no overlay is visible. The overlay probably stands in front of the real button, so once it is gone the normal button handling should be the only thing that reacts. The text bubble is left alone. This class has no way to hide it, and the bubble manages its own display after `ShowBubble`.

Edge cases. A second `ShowButtonOverlay` while the overlay is already up returns early, so the countdown is not restarted; the limit counts from the first appearance. If `featureEnabled` is false, `isShowingButtonOverlay` can never become true, so `Update` returns at once. Autospin does not pause the countdown. That seems right, because the player is not looking at the bet button then either. A test should check three things. With a timeout of 0 the overlay never hides by itself. With a positive timeout it hides after that much time and a later increment click does not call `IncrementBet`. A click before expiry still hides at once and raises the bet as before.

For example, take `buttonOverlayTimeout` = 5 and frames of 0.5 seconds. Under the present code, the overlay is still pulsing after any number of frames. Under the new code, `buttonOverlayTimeRemaining` goes 5, 4.5, …, 0.5, 0. On the tenth frame it is no longer greater than 0, so the overlay fades out and `shouldShowButtonOverlay` becomes false. With `buttonOverlayTimeout` = 0, `Update` returns on every frame and nothing changes.

@@ -22,6 +22,13 @@
 		private bool shouldShowButtonOverlay;
 		private bool shouldShowTextBubble;
 		private bool isShowingButtonOverlay;
+
+		// Seconds the button overlay stays up without a click before it fades out by itself. Zero
+		// or less keeps the overlay until the next bet button click.
+		[SerializeField]
+		private float buttonOverlayTimeout;
+
+		private float buttonOverlayTimeRemaining;
 
 		public void Start()
 		{
@@ -79,7 +86,27 @@
 			}
 
 			isShowingButtonOverlay = true;
+			buttonOverlayTimeRemaining = buttonOverlayTimeout;
 			buttonOverlay.FadeIn(true);
+		}
+
+		public void Update()
+		{
+			if (!isShowingButtonOverlay || buttonOverlayTimeout <= 0f)
+			{
+				return;
+			}
+
+			buttonOverlayTimeRemaining -= Time.deltaTime;
+			if (buttonOverlayTimeRemaining > 0f)
+			{
+				return;
+			}
+
+			// Treated like a dismissal: the overlay fades out normally and the next bet button click
+			// no longer raises the bet through this controller.
+			shouldShowButtonOverlay = false;
+			HideButtonOverlay(false);
 		}
 
 		public void HideButtonOverlay(bool immediate)
